The OSD can show only three drawn icons: fan boost, the Windows logo and Copilot. Any other marker gets no icon, so a touchpad toggle has nothing to show even though the strip already draws a touchpad. The touchpad OSD should show the same pad drawing in white, scaled like the other OSD icons. It also needs a clearly crossed-out variant, because "touchpad on" and "touchpad off" must look different at a glance. The crossing should stay readable on any OSD background. The touchpad icon in the quick strip and grid must look exactly as it does now.

Today the touchpad drawing exists only inside `CreateInner`. When the key is "touchpad" or "touchpadtoggle", that method builds two `Path` objects inline. One is a rectangle outline from 3,3.5 to 13,12.5 with a transparent fill. The other is a short bar from 6,10 to 10,10. Both have a stroke thickness of 1.3, and their stroke is bound to the "TextBrush" resource through `SetResourceReference`. The pair is then wrapped in the 16x16 canvas and viewbox from `WrapInCanvas`. No other method can produce this shape, and nothing lets it take a different colour.

`CreateForOsd` switches on the marker and knows only "fanboost", "winlogo" and "copilot". Each case calls a factory that accepts an explicit brush and passes `Brushes.White`. Every other marker reaches the default case and the method returns null. For example, `CreateForOsd("touchpad", 48d)` returns null today, so an OSD for a touchpad toggle can show only text or an empty slot. The cause is that the touchpad art was never lifted into a reusable factory with a brush parameter, as the fan, logo and Copilot shapes were.

The fix follows the pattern the file already uses. I add an internal `CreateTouchpadShape` that takes an optional brush, like `CreateFanShape(Brush fill = null)` and `CreateCopilotShape(Brush fill = null)`. With no brush it binds "TextBrush"; with a brush it uses that brush. `CreateInner` then calls it with no arguments, and `CreateForOsd` calls it with white. Because the touchpad is drawn with strokes, not fills, the parameter is a stroke brush. The null-means-theme rule matches the other factories.

I considered having `CreateForOsd` call `CreateInner("touchpad", null)` to avoid a new method. That does not work: `CreateInner` hard-wires the "TextBrush" resource reference, and the OSD needs white. Recolouring after the fact would mean digging into the `Viewbox`, `Canvas` and `Path` children from outside, which is fragile. A factory with a brush parameter is the shape the rest of the file already has.

Setting the stroke is now needed three times: outline, bar and slash. So I add a small private helper, `ApplyStroke(Shape, Brush)`. It contains the same one-line if/else the file writes for fills: an explicit brush wins, otherwise the stroke gets `SetResourceReference(Shape.StrokeProperty, "TextBrush")`. This keeps the rule in one place instead of copying it per path.

The second half of the request is an off state. The OSD has to tell "enabled" and "disabled" apart, so `CreateTouchpadShape` gets a `disabled` flag, false by default. When it is false, the method returns exactly the two paths it returns today, through `WrapInCanvas`. When it is true, a third path is added: a diagonal slash from 2,2 to 14,14 with the same 1.3 thickness and round caps.

A slash drawn straight over the outline would merge into it where they cross and read as a blob at small OSD sizes. The usual remedy is a gap around the slash. I could draw a thicker slash underneath in the background colour, but the OSD background is not known here and may be translucent. A halo brush would show up as a wrong-coloured stripe.

Instead I cut the gap out of the outline and the bar with a clip. The clip is a `CombinedGeometry` in `Exclude` mode. Its first operand is a `RectangleGeometry` covering the whole 0..16 box, so nothing outside the band is clipped. Its second operand is the band polygon 1,3 / 3,1 / 15,13 / 13,15. The edges of that polygon lie on y = x + 2 and y = x − 2, so the band holds the points with |x − y| ≤ 2, about 1.41 either side of the slash. The end edges lie on x + y = 4 and x + y = 28, which are exactly where the slash starts and ends.

The slash is 1.3 thick, or 0.65 either side. That leaves a clear gap of about 0.76 on each side, whatever is behind it. The clip is in each path's own coordinate space. Both paths sit at 0,0 in the canvas with no offset or stretch, so the clip uses the same 0..16 coordinates as their geometry. The slash itself is not clipped.

Here is what the off state gives in numbers. For the bar at y = 10, the band removes x from 8 to 12. So the part from 6 to 8 stays visible and the part from 8 to 10 is cut, leaving a stub to the left of the slash. The outline corner at 13,12.5 has |x − y| = 0.5, so that corner is cut away. The corner at 3,3.5 lies in the band too, so both corners the slash passes through open up. The corners at 13,3.5 and 3,12.5 stay intact. One clip geometry is shared by both paths. Sharing a Freezable geometry between elements is fine in WPF, and it only needs building once per icon.

The OSD switch gains two cases that pass white: "touchpad" for the normal pad and "touchpadoff" for the crossed-out one. The marker switch stays case-sensitive, as the existing cases are, so "Touchpad" still falls to the default and returns null. Changing that would alter the other markers too, which this task does not ask for. Both new elements pass through the same `Viewbox` code as the others, so `CreateForOsd("touchpad", 48d)` now returns a 48x48 uniform viewbox. It holds the 16x16 `WrapInCanvas` viewbox with a white outline and bar. "touchpadoff" returns the same plus the white slash and the clipped gap. Unknown markers and null still return null. The method summary lists the two new markers, and the class summary now says the touchpad shape also serves the OSD.

For the strip, `CreateInner` with key "touchpad" or "touchpadtoggle" now calls `CreateTouchpadShape()`. That yields the same outline geometry, bar geometry, 1.3 thickness, transparent outline fill, "TextBrush" stroke reference and `WrapInCanvas` wrapper as before. The host grid in `Create` is unchanged, so `QuickIconFactory.Create(key, glyph)` returns the same tree for every key. The check order in `CreateInner` stays as it is, so fan boost and the Windows logo still take precedence. The comment on the touchpad branch now adds that the shape is drawn in the theme text brush.

A test should pin down several things. First, the strip icon for "touchpad" is still a `Viewbox` whose `Canvas` holds exactly two `Path` children, with no `Clip`. Second, its stroke follows a changed "TextBrush" resource. Third, `CreateForOsd("touchpad", s)` returns a viewbox of size s whose paths stroke with white. Fourth, `CreateForOsd("touchpadoff", s)` yields three paths, where the outline and bar carry a clip that excludes the point 8,8 but keeps the point 13,3.5. Finally, "unknown" and null still give null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runtime shape icons for keys that have no Segoe glyph (fan boost, WinKey, touchpad and
-    /// Copilot). Shapes need no font and no codepoint, so the icon cannot go missing.
+    /// Copilot). Shapes need no font and no codepoint, so the icon cannot go missing. The same
+    /// shapes, recoloured white, back the OSD icons, including the touchpad's on and off states.
     /// </summary>
     internal static class QuickIconFactory
     {
@@ -85,6 +86,53 @@
             };
             if (fill != null) { p.Fill = fill; } else { p.SetResourceReference(Shape.FillProperty, "TextBrush"); }
             return WrapInCanvas(p);
+        }
+
+        /// <summary>
+        /// Touchpad icon: a pad outline with a short button bar below it, stroked in the given
+        /// brush. With <paramref name="disabled"/> a diagonal slash crosses the pad, and a band
+        /// around the slash is cut out of the outline and bar so the slash reads on any background.
+        /// </summary>
+        internal static FrameworkElement CreateTouchpadShape(Brush stroke = null, bool disabled = false)
+        {
+            // Coordinates lie in 0..16 to match the WrapInCanvas box. The outline's transparent
+            // fill keeps the inside of the pad hit-testable.
+            Path outline = new Path
+            {
+                Data = Geometry.Parse("M3,3.5 L13,3.5 L13,12.5 L3,12.5 Z"),
+                StrokeThickness = 1.3d,
+                Fill = Brushes.Transparent,
+            };
+            Path pad = new Path
+            {
+                Data = Geometry.Parse("M6,10 L10,10"),
+                StrokeThickness = 1.3d,
+            };
+            ApplyStroke(outline, stroke);
+            ApplyStroke(pad, stroke);
+            if (!disabled)
+            {
+                return WrapInCanvas(outline, pad);
+            }
+
+            // The band covers every point with |x - y| <= 2, about 1.4 either side of the slash.
+            // The slash is 1.3 thick, so a clear gap of roughly 0.76 remains on each side of it
+            // without painting any background colour.
+            Geometry cut = new CombinedGeometry(
+                GeometryCombineMode.Exclude,
+                new RectangleGeometry(new Rect(0d, 0d, 16d, 16d)),
+                Geometry.Parse("M1,3 L3,1 L15,13 L13,15 Z"));
+            outline.Clip = cut;
+            pad.Clip = cut;
+            Path slash = new Path
+            {
+                Data = Geometry.Parse("M2,2 L14,14"),
+                StrokeThickness = 1.3d,
+                StrokeStartLineCap = PenLineCap.Round,
+                StrokeEndLineCap = PenLineCap.Round,
+            };
+            ApplyStroke(slash, stroke);
+            return WrapInCanvas(outline, pad, slash);
         }
 
         /// <summary>
@@ -120,8 +168,9 @@
         }
 
         /// <summary>
-        /// OSD icon in WHITE for the markers "fanboost", "winlogo" and "copilot", scaled into
-        /// a square of <paramref name="size"/>. Returns null for any other marker.
+        /// OSD icon in WHITE for the markers "fanboost", "winlogo", "copilot", "touchpad" and
+        /// "touchpadoff", scaled into a square of <paramref name="size"/>. Returns null for any
+        /// other marker.
         /// </summary>
         internal static FrameworkElement CreateForOsd(string marker, double size)
         {
@@ -135,6 +184,9 @@
                 // rescales it to the requested size.
                 case "winlogo": el = CreateWindowsLogo(16d, Brushes.White); break;
                 case "copilot": el = CreateCopilotShape(Brushes.White); break;
+                case "touchpad": el = CreateTouchpadShape(Brushes.White); break;
+                // The disabled state crosses the pad out, so on and off are told apart at a glance.
+                case "touchpadoff": el = CreateTouchpadShape(Brushes.White, true); break;
                 default: el = null; break;
             }
             if (el == null) { return null; }
@@ -171,24 +223,12 @@
                 return CreateWindowsLogo(16d);
             }
 
-            // Touchpad toggle: a drawn touchpad outline with a short bar below.
+            // Touchpad toggle: the drawn touchpad outline with a short bar below, in the theme
+            // text brush.
             if (string.Equals(key, "touchpad", StringComparison.OrdinalIgnoreCase)
                 || string.Equals(key, "touchpadtoggle", StringComparison.OrdinalIgnoreCase))
             {
-                Path outline = new Path
-                {
-                    Data = Geometry.Parse("M3,3.5 L13,3.5 L13,12.5 L3,12.5 Z"),
-                    StrokeThickness = 1.3d,
-                    Fill = Brushes.Transparent,
-                };
-                Path pad = new Path
-                {
-                    Data = Geometry.Parse("M6,10 L10,10"),
-                    StrokeThickness = 1.3d,
-                };
-                outline.SetResourceReference(Shape.StrokeProperty, "TextBrush");
-                pad.SetResourceReference(Shape.StrokeProperty, "TextBrush");
-                return WrapInCanvas(outline, pad);
+                return CreateTouchpadShape();
             }
 
             if (string.Equals(key, "copilot", StringComparison.OrdinalIgnoreCase))
@@ -237,6 +277,12 @@
             return fallback;
         }
 
+        private static void ApplyStroke(Shape shape, Brush stroke)
+        {
+            // An explicit brush replaces the theme "TextBrush" reference, as for the fills above.
+            if (stroke != null) { shape.Stroke = stroke; } else { shape.SetResourceReference(Shape.StrokeProperty, "TextBrush"); }
+        }
+
         private static FrameworkElement WrapInCanvas(params UIElement[] children)
         {
             // A Canvas does not size itself to its children. The explicit 16x16 box gives the
